The database helper does not run the statements it is given. `executeStatement` opens and closes the connection and then reports success, so any INSERT, UPDATE, DELETE or DDL passed to it is silently dropped. A statement with a syntax error also reports success. `testDBinsert` has the same defect.

Both methods should actually execute the SQL they receive. `executeStatement` should return false when execution fails. The insert test helper should show how many rows the insert affected, in the same message-box style the read test uses. Without this, nothing written through this class ever reaches the database.

Today `executeStatement` builds an `OleDbCommand` from the statement and wraps it in an `OleDbDataAdapter`. It then opens the shared `myAccessConn` and, in the finally block, closes it again. Nothing ever asks the command to run: the adapter is never filled and the command is never executed. The method therefore returns true whenever the connection can be opened, whatever the statement says. The summary comment states this outright ("the statement is never executed"), so the defect is documented rather than hidden, but it is still a defect. A method called `executeStatement` that returns a success flag is plainly meant to run the SQL.

`testDBinsert` has the same shape. It creates its own connection from `strAccessConn`, builds a command and an adapter around the `insert` text, opens the connection and closes it. Its comment also says it "likewise never executes the insert". The sibling `testDB` method does real work: it fills a data set and then reports what it found in message boxes. The insert counterpart shows nothing after a successful open, so there is no way to tell whether anything happened.

The cause is the same in both places. The code treats the data adapter as if constructing it performed the work. An `OleDbDataAdapter` only runs its select command when `Fill` is called, and it is the wrong tool for a non-query anyway. For a statement that changes data or schema, the right call is `ExecuteNonQuery` on the command, made after the connection is open and before the finally block closes it.

I considered keeping the adapter and calling `Fill` on a throwaway data set, the way `queryDB` does. Jet would execute an INSERT or DELETE that way, but it is indirect. It also allocates a data set for nothing and hides the affected-row count, which is what the test helper should report. `ExecuteNonQuery` is already on the command object both methods create, so no new import or type is needed. With it in place the adapter local in each method has no role left, and I drop it rather than leave a misleading object behind.

In `executeStatement` the command is executed right after `myAccessConn.Open()`, inside the existing try. An `OleDbException` from a bad statement, a missing table or a constraint violation then falls into the existing catch, which shows the existing message and returns false. The finally still closes the connection, so the open/close-per-call pattern described for `openConnection` is unchanged. I ignore the return value of `ExecuteNonQuery` here. The method's contract is a bool meaning "it worked", and a statement that legitimately touches zero rows, such as a DELETE with no matches, is not a failure. Treating zero as false would break callers that issue conditional updates.

In `testDBinsert` the row count matters, because the helper exists to exercise an insert by hand. I capture the result of `ExecuteNonQuery` in a local declared before the try, initialised to 0, so it is still in scope after the finally. After the try/catch/finally completes normally, a message box reports the count, e.g. "1 rows affected by the insert". The wording is deliberately plain, in the same `String.Format` style as `testDB`'s messages.

If opening or executing throws, the catch shows its error and returns. The finally closes the connection, and the count message is never reached, so the user never sees a misleading "0 rows" after an error.

Two examples show the change. Take `executeStatement("DELETE FROM Categories WHERE CategoryName = 'Obsolete'")` against a database with such a row. Under the present lines the connection opens and closes, the method returns true, and the row is still there. Under the new lines the row is deleted and the method returns true. Now take `executeStatement("DELTE FROM Categories")`, with a typo. Today it returns true with no message at all. With the change, `ExecuteNonQuery` throws, the user sees the "Failed to retrieve the required data" box, and the method returns false. That is the first time the bool actually reflects the statement's outcome.

For `testDBinsert`, a valid single-row INSERT into an existing table currently produces no visible effect and no row. After the change the row is written and the helper shows "1 rows affected by the insert". An insert that violates a key fails with the existing error box and no count message.

There are a few edge cases. Jet accepts only one statement per command, so text containing several statements separated by semicolons fails. Previously that failure was hidden; now `executeStatement` reports false. For DDL such as CREATE TABLE, the provider probably reports -1 rather than a row count, so `testDBinsert` would show -1 if someone fed it DDL. That is acceptable for a test helper named for inserts. `executeStatement` still depends on `openConnection` having been called first to set `myAccessConn`, exactly as before. I leave that alone because it is not what this fix is about. The error texts stay as they are, even though "retrieve" reads oddly for a write, so existing message expectations do not move.

Both summary comments currently describe the broken behaviour. They would become false, so they must change with the code. The `executeStatement` comment should say it runs the statement on the shared connection and returns false if opening or executing fails. The `testDBinsert` comment should say it runs the insert on its own connection and shows the affected-row count. The inline "Open the connection." comments become "Open the connection and run the statement/insert." so they match the new lines.

Nothing else in the file needs to move. `queryDB`, `testDB`, `createDB` and `openConnection` are untouched. No public signature changes, so code that calls `executeStatement` still compiles and gets a bool. The only differences callers notice are that statements now take effect, that failing statements now yield false, and that the insert helper shows one more message box.

A test should pin down four cases. An INSERT passed to `executeStatement` appears in a following `queryDB` result. A malformed statement makes `executeStatement` return false. A DELETE matching no rows still returns true. `testDBinsert` with a single-row insert leaves exactly one new row in the table.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Only opens and closes the connection; the statement is never executed.
+    /// Runs the statement on the shared connection and returns false if opening the connection or
+    /// executing the statement fails.
     /// </summary>
     public bool executeStatement(string statement)
     {
@@ -101,9 +102,9 @@
       try
       {
         OleDbCommand myAccessCommand = new OleDbCommand(statement, myAccessConn);
-        OleDbDataAdapter myAccessDataAdapter = new OleDbDataAdapter(myAccessCommand);
-        // Open the connection.
-        myAccessConn.Open();
+        // Open the connection and run the statement.
+        myAccessConn.Open();
+        myAccessCommand.ExecuteNonQuery();
       }
       catch(System.Exception exc)
       {
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// Uses its own connection, not the field, and likewise never executes the insert.
+    /// Uses its own connection, not the field, runs the insert and shows how many rows it affected.
     /// </summary>
     public void testDBinsert(string insert) {
       // Create the ADO.NET objects.
@@ -136,12 +137,13 @@
         return;
       }
 
+      int affected = 0;
       try
       {
         OleDbCommand myAccessCommand = new OleDbCommand(insert, myAccessConn);
-        OleDbDataAdapter myAccessDataAdapter = new OleDbDataAdapter(myAccessCommand);
-        // Open the connection.
-        myAccessConn.Open();
+        // Open the connection and run the insert.
+        myAccessConn.Open();
+        affected = myAccessCommand.ExecuteNonQuery();
       }
       catch(System.Exception exc)
       {
@@ -153,6 +155,7 @@
       // Close the connection.
       myAccessConn.Close();
       }
+      MessageBox.Show(String.Format("{0} rows affected by the insert", affected));
     }
 
     /// <summary>
